FlowActions is meant to report parameter edits on its commands as a Reset of the list, but it does so unreliably. Commands put into the list by any route other than LoadFromXml never report their edits. Commands that were removed, replaced or cleared away keep resetting a list they no longer belong to. A load that throws can also leave reporting switched off. Parameter edits should raise a Reset exactly while the command is in the list, however it got there, and a failed load should not silence later edits. The exception from a bad element should still reach the caller.

The purpose of this class is to turn a change in a command's parameter collection into a change of the list itself, so that whoever watches the list hears about both. At present the only link between the two is a single subscription inside LoadFromXml, made just after the wrapper is built and just before Add. That ties the link to the way a command arrives, whereas the behaviour the class promises depends on whether the command is in the list.

The first consequence is a missing notification. FlowActions is a public ObservableCollection, so any code can call Add, Insert or the indexer with a FlowCommandWrapper it built itself. Nothing subscribes to that command's Parameters. Take an empty FlowActions, add a wrapper around a FlowCommand directly, then add one parameter to the command: the list raises an Add for the wrapper and nothing at all for the parameter. With the link made on insertion, the same steps raise the Add and then one Reset, provided isBusy is false.

The second consequence is the reverse. The handler is attached on load and never detached. Load one command, remove it from the list, then change its parameters: the list raises a Reset although its contents have not changed. The removed command also keeps a reference to the list through the delegate, so holding on to an old action holds on to the list as well. Once removal detaches the handler, that later parameter change raises nothing here.

The third weakness is in the flag that guards the handler. LoadFromXml sets isBusy from one value at the start and from another in its last statement. Between them it dereferences elements such as xml.Element(Stuff.ActionType).Value, which throws a NullReferenceException when the element is absent. The last statement is then skipped and isBusy keeps the start value. If that value is true, which is probably the intent of a busy flag, every parameter edit is swallowed until some later load completes. I do not want to assume what the two reads return, so I keep both as they are and only guarantee that the second one runs.

For the subscription, the natural place is the set of protected methods that ObservableCollection funnels its mutations through: InsertItem, SetItem, RemoveItem and ClearItems. Add, Insert, Remove, RemoveAt, Clear and assignment through the indexer all end up in one of these, so four overrides cover every way in or out. MoveItem needs no override, because the framework implements it by calling the base collection's remove and insert directly; the action never leaves the list and its subscription stays put.

An alternative would be to listen to the list's own CollectionChanged event and attach or detach from NewItems and OldItems. That fails on Clear, because a Reset carries no old items, and those are exactly the commands that need detaching. It would also have to tell the Resets this class raises for parameter edits from the ones raised by clearing. The overrides avoid both problems, since ClearItems can still walk the items before they go.

Order matters inside the overrides. I adjust the subscription before calling the base method, because the base method raises CollectionChanged, and a handler may react by changing the list again. If insertion attached only afterwards, a handler that removed the new item straight away would detach nothing, and the late attach would then leave a stray subscription behind. The base methods also refuse to work during certain re-entrant changes, so I call CheckReentrancy first; that way a refused change throws before any subscription has been touched.

Not every action carries parameters. The command behind an action is tested with an as cast to FlowCommand, and anything else is simply left alone, which covers actions that wrap PrepareSystemParams. Since direct insertion now goes through this code, I also let a null action, or a command whose Parameters is null, pass unwatched. Today such an Add reaches the base collection without complaint, and it would be wrong for the new link to make it throw.

With insertion doing the work, the explicit subscription in the loader has to go. Leaving it would attach the same handler twice, so one parameter edit on a loaded command would raise two Resets, and a single detach on removal would still leave one behind. The loader's call to Add now makes the link, and it does so before the Add notification goes out, so the order seen by listeners of a loaded command is unchanged.

Attach and detach are balanced per position. If the same action sits in the list twice, it is watched twice, and one parameter edit gives two Resets; removing one of the entries leaves one subscription, which is right for the entry that remains. A repeated Reset only asks listeners to refresh again, so I prefer this to scanning the list for duplicates on every removal. One limit stays: if a command's Parameters collection is itself swapped for another object while the command is in the list, the new collection is not watched. That is equally true of the present subscription.

For the flag, I keep LoadFromXml as the entry point with its signature and move the element handling into a private method that it calls inside try and finally. Wrapping the existing body in place would only indent all of it one level deeper without gaining anything. There is no catch, so the same exception still reaches the caller. An element without ActionType therefore throws as it does now, but isBusy ends at the value read last rather than the one read first.

Tests should pin the behaviour through CollectionChanged. A wrapper added directly and then given a parameter yields exactly one Reset, and so does a loaded one, which guards against double subscription. After Remove, after Clear, and after replacement through the indexer, a parameter change on the old command yields nothing, while the replacement does report. Moving an action keeps it reporting once. Finally, a load that throws for a missing ActionType should be followed by a parameter edit on a command already in the list, and that edit should still raise its Reset, assuming the closing read yields zero.

@@ -2,8 +2,8 @@
  * Builds a list of flow actions from XML and re-announces the commands' parameter edits as changes
  * to the list. LoadFromXml takes one action element and checks its local name. A
  * PrepareSystemStatus element becomes a wrapped PrepareSystemParams. A SendCommand element becomes
- * a copied cached command with its status and parameters applied. Each parameter change then
- * raises a Reset on this list, unless isBusy is set.
+ * a copied cached command with its status and parameters applied. While a command is in the list,
+ * however it got there, each change to its parameters raises a Reset, unless isBusy is set.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// While true, parameter changes on held commands raise no Reset. LoadFromXml sets it from
-        /// EmbeddedDataReader values at its start and end.
+        /// EmbeddedDataReader values at its start and end, the latter also when loading throws.
         /// </summary>
         private bool isBusy = false;
 
@@ -34,7 +34,18 @@
         internal void LoadFromXml(XElement xml)
         {
             isBusy = EmbeddedDataReader.ReadInt32(3012) != 0;
+            try
+            {
+                AddFromXml(xml);
+            }
+            finally
+            {
+                isBusy = EmbeddedDataReader.ReadInt32(3024) != 0;
+            }
+        }
 
+        private void AddFromXml(XElement xml)
+        {
             FlowAction action = null;
 
             //загрузка параметров сброса состояния тестового узла
@@ -81,13 +92,31 @@
                             }
                         }
                         action = new FlowCommandWrapper(cmd, xml.Element(Stuff.ActionType).Value);
-                        (action.Command as FlowCommand).Parameters.CollectionChanged += ActionPropertyChanged;
                         Add(action);
                     }
                 }
             }
+        }
 
-            isBusy = EmbeddedDataReader.ReadInt32(3024) != 0;
+        // Returns the action's command if it has parameters to watch, otherwise null.
+        private static FlowCommand GetWatchedCommand(FlowAction action)
+        {
+            var command = action == null ? null : action.Command as FlowCommand;
+            return command != null && command.Parameters != null ? command : null;
+        }
+
+        private void WatchParameters(FlowAction action)
+        {
+            var command = GetWatchedCommand(action);
+            if (command != null)
+                command.Parameters.CollectionChanged += ActionPropertyChanged;
+        }
+
+        private void UnwatchParameters(FlowAction action)
+        {
+            var command = GetWatchedCommand(action);
+            if (command != null)
+                command.Parameters.CollectionChanged -= ActionPropertyChanged;
         }
 
         private void ActionPropertyChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -96,6 +125,38 @@
             {
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
+        }
+
+        // The overrides below adjust the subscription before the base call, because the base call
+        // notifies listeners, and they may change the list again.
+        protected override void InsertItem(int index, FlowAction item)
+        {
+            CheckReentrancy();
+            WatchParameters(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, FlowAction item)
+        {
+            CheckReentrancy();
+            UnwatchParameters(this[index]);
+            WatchParameters(item);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            UnwatchParameters(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (var action in this)
+                UnwatchParameters(action);
+            base.ClearItems();
         }
 
         private void ModifyPropertyChanged(object sender, ListChangedEventArgs e)
